The notification popup works out its place on screen only when a notification starts to show. If the ad banner appears, goes away or changes height during the seconds a notification is up, the popup stays where it was, covering the banner or leaving a gap. If the screen size changes, the popup keeps the old layout, and a change made while it is closed can go unnoticed at the next opening. A notification on screen should follow both changes, keeping its text and remaining display time. One already sliding out may simply finish.

The popup decides where it belongs exactly once per notification. ShowFirst takes an entry from the queue, compares the screen size with scrCopy, loads the layout if necessary, adds the banner height to positionY and starts the slide. From then on the dialog travels towards a fixed target. The banner and the screen are independent of that moment, and either can change during the wait that WAIT_TIME sets, so the calculated place can be wrong for most of the time a player is reading.

There is a second, quieter fault in OnShow. It writes the current screen size into scrCopy before calling ShowFirst, and ShowFirst then compares scrCopy with that same current size. The comparison can never find a difference on opening. The field's own comment says it holds the size the popup was laid out for, but after OnShow it holds the size at opening. Only a missing RootControl would force a rebuild there.

Take a popup laid out at 1280 by 720, closed, and opened again at 720 by 1280. Under the present lines OnShow stores 720 by 1280, the check sees equal values, and the old layout is reused as long as RootControl survives closing, which it probably does given that the size check exists at all. Under the new lines scrCopy still says 1280 by 720 when the check runs, so the layout is loaded afresh and both positionY and outside come from the new bounds.

For the banner, suppose positionY is 20 and no banner is visible when the notification starts, so the target is 20. Two seconds later a banner of height 90 appears. Today nothing recalculates the target and the dialog stays at 20 until it leaves. With the change the next update gets 110 as the target, sees that it differs from 20, and starts a slide with an offset of 90. A frame of 0.1 seconds moves the dialog by 18, to 38, and the full move takes ShowAnimationTime, half a second.

I want the placement rule to exist in one place, because it is now needed both at the start of a notification and during its life. So the banner calculation moves out of ShowFirst into GetShownPosition, with its conditions untouched: plugin present, enabled, visible, and height above zero. The size comparison moves likewise into IsLayoutOutdated. That also makes scrCopyChanged pointless, since it is only ever set and reset within a single pass through ShowFirst, so it goes.

The rest of ShowFirst splits naturally at the dequeue. Taking an entry, resetting timeBefore and setting waitTimer belong to starting a notification; building controls, filling them and placing the dialog are about presenting one. I put the second half into ShowEntry, which can run again for the entry already on screen. That matters because a rebuilt layout has fresh controls, so the title and description have to be written again, and the entry has to be remembered in a field called current for that.

Running ShowFirst again on a resize would look simpler, but it would be wrong: it would dequeue the next entry and drop the one being read, and it would restart the full wait. Putting the entry back is no better, since a Queue adds at the end and would change the order. ShowEntry touches neither the queue nor waitTimer, so a notification with three seconds left before a rotation still has three seconds left after it.

The two changes deserve different movement. When only the banner changes, the controls are the same and a short slide from the current place is the natural result, and StartAnimation already reads its starting point from the dialog's bounds. When the layout is rebuilt, the old coordinates mean nothing in the new one, and sliding in from outside again would look like a new notification. So ShowEntry takes a slideIn flag, and with false it sets the dialog directly on its target.

In that direct case I still call StartAnimation with the start equal to the target. The offset is zero, the clamps hold both coordinates, and the following movement step finds the dialog at its destination and ends the animation. This saves a separate branch for isMoving and also covers a resize that arrives halfway through the slide in: the half-finished movement is replaced rather than left aiming at an old target.

A dialog on its way out needs care, because retargeting it would pull it back on screen with no wait left to send it away again. The existing timer already tells the phases apart: waitTimer is set to minus one just before the slide towards outside begins, and it is positive throughout the slide in and the wait. UpdatePlacement therefore returns when waitTimer is not above zero. The exit finishes with the old layout, and the next notification performs the size check for itself.

The target's horizontal value now comes from outside.x instead of the live bounds. Both slide end points share that value, which is taken from the dialog's bounds when the layout is built, so the result should be the same. What I gain is a target that depends only on the layout and the banner. A comparison on every update must not be triggered by where the dialog happens to be in the middle of a movement.

The check runs in UpdateOrdered before the animation step, so a new target takes effect in the same update. Rebuilding the layout from inside that method is not a new situation: EndAnimation is called there and already goes on to ShowFirst, which may load the layout. The cost is a few comparisons and property reads per update while a notification is up. The banner plugin's IsVisible and AdHeight are probably cheap, but that should be checked on a device, since they are now read far more often.

A banner whose height changes over several frames restarts the slide each time the target moves. The dialog then covers a share of the remaining distance per update and settles within half a second after the height stops changing, which seems acceptable to me. If the wait runs out during such a correction, StartAnimation takes the dialog from wherever it is towards outside, so the exit is not delayed.

Callers are unaffected: the game code hands its entries over through EnqueueEntry or EnqueueAchievement, and neither signature nor behaviour changes. Tests should pin down that a banner appearing during the wait moves the target by its height and that its disappearance moves it back, that a resize keeps the text and the remaining wait and takes nothing from the queue, that a change during the exit does not bring the dialog back, and that a resize while closed leads to a rebuild on the next opening.

@@ -97,7 +97,10 @@
     /// </summary>
     private Vector2 scrCopy;
 
-    private bool scrCopyChanged;
+    /// <summary>
+    /// Notification that was taken from the queue last
+    /// </summary>
+    private NotificationEntry current;
 
     /// <summary>
     /// Ad network plugin
@@ -124,7 +127,6 @@
     {
         base.OnShow();
 
-        scrCopy = new Vector2(ScreenManager.Width, ScreenManager.Height);
         m_aAPI = State.Get<AdMobPluginManager>();
 
         // cancel, if there are no notifications
@@ -149,6 +151,9 @@
 
         float passed = Global.AppTimeSeconds() - timeBefore;
         timeBefore = Global.AppTimeSeconds();
+
+        // follow screen size and ad while a notification is shown
+        this.UpdatePlacement();
 
         // show animation
         if (isMoving)
@@ -303,21 +308,23 @@
         waitTimer = WAIT_TIME;
 
         // get first element from queue and show it
-        NotificationEntry n = notifications.Dequeue();
+        current = notifications.Dequeue();
+        return this.ShowEntry(current, true);
+    }
+
+    /// <summary>
+    /// Shows the given notification and builds the layout, if it is outdated.
+    /// </summary>
+    /// <param name="n">The notification.</param>
+    /// <param name="slideIn">True to slide in from outside, false to stand at its place at once.</param>
+    /// <returns>True when the notification is shown</returns>
+    private bool ShowEntry(NotificationEntry n, bool slideIn)
+    {
         if (n != null)
         {
-            if (!scrCopyChanged)
-            {
-                if ((scrCopy.x != (float)ScreenManager.Width) || (scrCopy.y != (float)ScreenManager.Height))
-                {
-                    scrCopyChanged = true;
-                }
-            }
-
-            if (RootControl == null || scrCopyChanged)
+            if (IsLayoutOutdated())
             {
                 scrCopy = new Vector2(ScreenManager.Width, ScreenManager.Height);
-                scrCopyChanged = false;
                 // attach controls and display
                 SetLayout(GuiReader.LoadGui(this, "StateNotificationPopup", null));
                 RootControl.RefreshTooltipTree();
@@ -328,15 +335,7 @@
                 outside = new Vector2(CanvasDialog.GetBounds().x, -CanvasDialog.GetBounds().height);
             }
 
-            float bot = positionY;
-
-            // check adnetwork offset
-            if (this.m_aAPI != null && this.m_aAPI.Enabled && this.m_aAPI.IsVisible() && this.m_aAPI.AdHeight > 0)
-            {
-                bot += this.m_aAPI.AdHeight;
-            }
-
-            position = new Vector2(CanvasDialog.GetBounds().x, bot);
+            position = GetShownPosition();
 
             // Maybe load icon from parameter string
             if (!string.IsNullOrEmpty(n.iconPath))
@@ -350,8 +349,9 @@
             TextDesc.SetCaption(n.description);
 
             CanvasDialog.RefreshLayout();
-            CanvasDialog.SetX(outside.x);
-            CanvasDialog.SetY(outside.y);
+            Vector2 start = slideIn ? outside : position;
+            CanvasDialog.SetX(start.x);
+            CanvasDialog.SetY(start.y);
 
             this.StartAnimation(position);
         }
@@ -363,6 +363,60 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks if the layout is missing or was built for another screen size.
+    /// </summary>
+    /// <returns>True when the layout has to be built</returns>
+    private bool IsLayoutOutdated()
+    {
+        return RootControl == null
+            || scrCopy.x != (float)ScreenManager.Width
+            || scrCopy.y != (float)ScreenManager.Height;
+    }
+
+    /// <summary>
+    /// Calculates where the dialog stands while it is shown.
+    /// </summary>
+    /// <returns>The position including the ad offset</returns>
+    private Vector2 GetShownPosition()
+    {
+        float bot = positionY;
+
+        // check adnetwork offset
+        if (this.m_aAPI != null && this.m_aAPI.Enabled && this.m_aAPI.IsVisible() && this.m_aAPI.AdHeight > 0)
+        {
+            bot += this.m_aAPI.AdHeight;
+        }
+
+        return new Vector2(outside.x, bot);
+    }
+
+    /// <summary>
+    /// Keeps the shown notification in place when screen size or ad change.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+        // wait time is over, so the dialog is on its way out
+        if (current == null || waitTimer <= 0)
+        {
+            return;
+        }
+
+        if (IsLayoutOutdated())
+        {
+            // old coordinates mean nothing in the new layout, so do not slide
+            this.ShowEntry(current, false);
+            return;
+        }
+
+        Vector2 target = GetShownPosition();
+        if (target != position)
+        {
+            position = target;
+            this.StartAnimation(position);
+        }
     }
 
     /// <summary>
